The filter for unprepared products can check either a single kind of missing data (name, description, picture or price) or all four together. Someone who wants products lacking a picture or a price, but does not care about descriptions, cannot ask for that: one check shows too little and all four show too much. Let callers of the product collection choose any combination of these checks, with a product listed when at least one chosen check applies. Choosing a single type or all must keep working as it does now, including that the choice is made before the filter is switched on.

The unprepared filter is driven by two assignments. UnpreparedType holds one enum value, and setting UnpreparedOnly to true builds an OR group in DynamicSql and another in ViewFilter, then hands each group to setUnpreparedFilter together with that one value. The value is the only input to the choice, so the choice can never be finer than one enum member.

Inside setUnpreparedFilter the switch makes the limit plain. The name, description, picture and price cases each put a single constraint equal to 1 into the group. The all case, which shares its body with default, calls the method four more times on the same group. There is nothing between one condition and four. That gap matters because the group is already an OR: a group with two or three conditions is perfectly natural there, and only the way to ask for it is missing.

Take picture and price as the wanted pair. Under the present lines, assigning picture and then price to UnpreparedType leaves price, and switching the filter on gives each tree a group holding IsPriceMissing = 1. Choosing all gives IsNameMissing, IsDescriptionMissing, IsPictureMissing and IsPriceMissing, each equal to 1. With a list of picture and price, each tree should instead get one group holding IsPictureMissing = 1 and IsPriceMissing = 1.

One tempting route is to make the enum combinable with bitwise operators. I reject it because the members are used as plain alternatives in the switch, and turning them into bits would mean renumbering at least some of them. Numeric values may be posted from a form or kept in a setting somewhere; that would have to be checked, and nothing in this feature justifies the risk. An array of the existing enum needs no change to the enum at all.

Another route is to let callers switch UnpreparedOnly on once per type and accumulate conditions. That runs against the setter, which clears the earlier group before building a new one, so that repeated calls keep at most one such group per tree. Accumulation would break that promise and would make it unclear how to start afresh. A separate property that carries the whole selection keeps the setter's behaviour intact.

So I add UnpreparedTypes, an array property beside UnpreparedType. The two need a clear rule for who decides, and the simplest is that the later assignment wins. Assigning UnpreparedType drops any list, so code that only knows the single property gets exactly the check it asked for, even on a collection where a list was used before. Assigning a non-empty list takes over from the single value without overwriting it.

The awkward question is what UnpreparedType should return while a list is in force. Returning all would be wrong for a pair, and returning the first entry would hide the rest. I let it return the last single value assigned through it, as it does today, and say so on the new field. Reading UnpreparedTypes gives the full answer in either state: a copy of the list, or a one-element array with the single type when no list is set.

An empty array needs a decision too. Building an OR group with no conditions in it is something the present code never does, and I do not want to depend on how the filter trees treat one. Null and an empty array therefore both mean that no list is set, and the collection goes back to UnpreparedType. Callers who want no filter at all already have UnpreparedOnly = false for that.

I copy the array on the way in and on the way out. The rule stated for the type is that it is read only when UnpreparedOnly is assigned, and a caller reusing its own array between the two assignments would otherwise change the selection without touching the property. The copies are tiny, and they make the property behave like the value-typed one beside it.

With a list, repeats become possible. If each entry were simply passed through the present switch, picture twice would add IsPictureMissing twice, and all together with price would add IsPriceMissing twice. Neither changes which products match in an OR, but it clutters both trees. I turn the loop around: it walks the four single checks in a fixed order and asks whether each one is selected, so each constraint is added at most once whatever the list holds.

That order is name, description, picture, price, the same order in which the all case adds them now, so a selection of all produces the same conditions in the same sequence. The default branch also has to survive: today an enum value that matches no single case behaves like all. The new method treats any entry that is not one of the four single checks as selecting everything, which covers both all and such stray values, alone or inside a list.

The constraint names appear twice at present, once in the semicolon-separated string that the UnpreparedOnly setter splits for the clean-up and once across the switch. With free combinations it matters even more that both agree, since a group built from description and price must be found again whatever is selected next. I keep one array of names, with a matching array of types in the same order, and use the names for both clearing and building. The clean-up always searches all four names, not just the currently selected ones, because the earlier group may come from a different selection.

For existing callers nothing should move. Several collections derive from ProductCollection, among them the feed and search ones, and many places construct it directly; the public names they can use stay, and the additions are one property and private members. The order rule also stays: changing either property while the filter is on does nothing until UnpreparedOnly is assigned again. Rebuilding on each change would be convenient, but it would alter results for code that sets the type late, so I leave it out and reword the header comment to cover both forms.

Tests should compare the two trees side by side. A list of price and picture gives one group per tree with IsPictureMissing and then IsPriceMissing, each equal to 1. A list with picture twice gives one condition, and one with all and price gives four. Switching from description and price to name leaves a single group holding only IsNameMissing. Assigning UnpreparedType after a list should bring back the single check, an empty list should do the same, and changing the caller's array after assignment should have no effect. Each single type and all, set the present way, should give the conditions they give today.

@@ -3,7 +3,7 @@
  * DynamicSql. The simple filters add or reuse one value in each tree when switched on and remove
  * it when switched off, then store the new setting. UnpreparedOnly and FlagsFilter build an OR
  * group in each tree instead, and removeBindsForConstraints first deletes any group an earlier
- * assignment left behind. UnpreparedOnly reads UnpreparedType at the moment it is set, so the type
+ * assignment left behind. UnpreparedOnly reads the type or types at the moment it is set, so they
  * must be assigned first. The Get methods and QueryCollectionLang return sub-collections linked to
  * this one by a key column.
  */
@@ -37,6 +37,20 @@
         /// UnpreparedOnly is set again.
         /// </summary>
         private EnumUnpreparedType _UnpreparedType;
+
+        /// <summary>
+        /// Null while UnpreparedType decides. When a list is set it takes precedence, and
+        /// UnpreparedType still returns the last single type assigned to it.
+        /// </summary>
+        private EnumUnpreparedType[] _UnpreparedTypes = null;
+
+        /// <summary>
+        /// The single checks and their constraint names; both arrays must keep the same order.
+        /// </summary>
+        private static readonly EnumUnpreparedType[] singleUnpreparedTypes = {
+            EnumUnpreparedType.name, EnumUnpreparedType.description, EnumUnpreparedType.picture, EnumUnpreparedType.price };
+        private static readonly string[] unpreparedConstraints = {
+            "IsNameMissing", "IsDescriptionMissing", "IsPictureMissing", "IsPriceMissing" };
 
 		/// <summary>
 		/// Created on the first read of QueryCollectionLang and reused after that.
@@ -258,7 +272,27 @@
 
 	    public ProductCollection.EnumUnpreparedType UnpreparedType {
             get { return _UnpreparedType; }
-            set { _UnpreparedType = value; }
+            set {
+                _UnpreparedType = value;
+                // The later assignment wins, so a list set earlier no longer applies.
+                _UnpreparedTypes = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects several missing-data checks at once; UnpreparedOnly ORs them together. Like
+        /// UnpreparedType, it is read only when UnpreparedOnly is assigned. Null or an empty array
+        /// goes back to the single UnpreparedType.
+        /// </summary>
+        public EnumUnpreparedType[] UnpreparedTypes {
+            get {
+                if (_UnpreparedTypes == null) return new EnumUnpreparedType[] { _UnpreparedType };
+                return (EnumUnpreparedType[])_UnpreparedTypes.Clone();
+            }
+            set {
+                if (value == null || value.Length == 0) _UnpreparedTypes = null;
+                else _UnpreparedTypes = (EnumUnpreparedType[])value.Clone();
+            }
         }
 
         /// <summary>
@@ -269,13 +303,8 @@
         public bool UnpreparedOnly {
             get { return _UnpreparedOnly; }
             set {
-                string concattedConstraints = "IsNameMissing;IsDescriptionMissing;IsPictureMissing;IsPriceMissing";
-                WhereFilterValue wfv;
-
-                // Yields the four constraint names that removeBindsForConstraints searches for.
-                string[] constraintsToFind = concattedConstraints.Split(';');
-
-                removeBindsForConstraints(constraintsToFind);
+                // All four names are searched, whatever types the earlier group was built from.
+                removeBindsForConstraints(unpreparedConstraints);
 
                 if (value) {
                     // A new group is created and filled, so repeated calls keep at most one such
@@ -283,53 +312,31 @@
                     FilterBindOperator fboDyn = DynamicSql.FilterRoot.AddFilterOperator(DynSql.EnumBindOperator.OR);
                     FilterBindOperator fboView = ViewFilter.FilterRoot.AddFilterOperator(DynSql.EnumBindOperator.OR);
 
-                    setUnpreparedFilter(fboDyn, UnpreparedType);
-                    setUnpreparedFilter(fboView, UnpreparedType);
+                    setUnpreparedFilter(fboDyn, UnpreparedTypes);
+                    setUnpreparedFilter(fboView, UnpreparedTypes);
                 }
                 _UnpreparedOnly = value;
             }
         }
 
         /// <summary>
-        /// Each single case adds one ISEQUAL 1 value to root. The all case, and any other enum
-        /// value through default, recurses four times into the same root. That makes an OR group of
-        /// name, description, picture and price missing.
-        /// </summary>
-        private void setUnpreparedFilter(FilterBindOperator root, EnumUnpreparedType type) {
-            ConstraintDef cd;
-            WhereFilterValue wfv;
-            switch (type) {
-                case EnumUnpreparedType.name:
-                    cd = _BusinessCore.Config.GetConstraint("IsNameMissing");
-                    wfv = root.AddFilterValue(cd);
-                    wfv.CompareOperator = EnumCompareOperator.ISEQUAL;
-                    wfv.Value = 1;
-                    break;
-                case EnumUnpreparedType.description:
-                    cd = _BusinessCore.Config.GetConstraint("IsDescriptionMissing");
-                    wfv = root.AddFilterValue(cd);
-                    wfv.CompareOperator = EnumCompareOperator.ISEQUAL;
-                    wfv.Value = 1;
-                    break;
-                case EnumUnpreparedType.picture:
-                    cd = _BusinessCore.Config.GetConstraint("IsPictureMissing");
-                    wfv = root.AddFilterValue(cd);
-                    wfv.CompareOperator = EnumCompareOperator.ISEQUAL;
-                    wfv.Value = 1;
-                    break;
-                case EnumUnpreparedType.price:
-                    cd = _BusinessCore.Config.GetConstraint("IsPriceMissing");
-                    wfv = root.AddFilterValue(cd);
-                    wfv.CompareOperator = EnumCompareOperator.ISEQUAL;
-                    wfv.Value = 1;
-                    break;
-                case EnumUnpreparedType.all:
-                default:
-                    setUnpreparedFilter(root, EnumUnpreparedType.name);
-                    setUnpreparedFilter(root, EnumUnpreparedType.description);
-                    setUnpreparedFilter(root, EnumUnpreparedType.picture);
-                    setUnpreparedFilter(root, EnumUnpreparedType.price);
-                    break;
+        /// Adds one ISEQUAL 1 value to root for each selected check, in the fixed order name,
+        /// description, picture, price. The all type, and any other value that is not a single
+        /// check, selects all four. A type listed twice still adds only one value.
+        /// </summary>
+        private void setUnpreparedFilter(FilterBindOperator root, EnumUnpreparedType[] types) {
+            bool selectAll = false;
+            foreach (EnumUnpreparedType type in types) {
+                if (Array.IndexOf(singleUnpreparedTypes, type) == -1) selectAll = true;
+            }
+
+            for (int i = 0; i < singleUnpreparedTypes.Length; i++) {
+                if (!selectAll && Array.IndexOf(types, singleUnpreparedTypes[i]) == -1) continue;
+
+                ConstraintDef cd = _BusinessCore.Config.GetConstraint(unpreparedConstraints[i]);
+                WhereFilterValue wfv = root.AddFilterValue(cd);
+                wfv.CompareOperator = EnumCompareOperator.ISEQUAL;
+                wfv.Value = 1;
             }
         }
 
